In the player info panel, the link between a slot index and its grid, its bag slot and its hint background is written out separately in highlighting, unequipping and icon refresh. Nothing keeps those copies in step, so changing the order in one and missing another would highlight one slot while emptying a different one. We want the order stated once per kind of target and followed by all three operations. Nothing should change for players or callers: the same indices, the same refresh order, and out-of-range indices still touch no slot.

The panel works with six slots numbered 0 to 5: head, cloth, pants and three accessories. That numbering is a convention, and the header comment has to tell the reader that FreshSelect, UnEquip, FreshEquip and the hint background array all use the same order. When a comment is the only thing holding several pieces of code together, I take it as a sign that the order itself belongs in code.

Today FreshSelect has a six-way switch from index to grid. UnEquip has another from index to ActorEquip.EEquipSlot. FreshEquip spells out six pairs of grid icon and bag slot, and SetEquipSprite goes the other way, with a switch from bag slot back to a position in equipHintBg. Each one is correct at the moment. The trouble is that they are four statements of one fact.

The failure this invites is quiet. Suppose somebody swaps two accessories in UnEquip and forgets FreshSelect. Everything still compiles, the highlight sits on one accessory, and a different one leaves the bag slot. The same slip in SetEquipSprite would put an empty-slot background behind an equipped icon. No type check can notice either, because every branch is valid when read alone.

There are really two facts to record. One is which bag slot belongs to an index, and that is constant data, so a static readonly array called slotOrder suits it: the position is the index. The other is which GridEquipment belongs to an index, and that depends on fields assigned on the component instance, so it cannot sit in a static table. A small method, GetSlotGrid, answers it. The hint background needs no mapping at all, since equipHintBg is already laid out by index.

I consider building a six-element array of grids on enable and indexing that. It would remove the remaining switch, but it adds state that has to exist before any public method runs, and it could go stale if one of the public grid fields were reassigned. Reading the fields on each call keeps the present behaviour, and a short switch costs nothing worth saving.

I also consider replacing the separate grid fields with one serialized array. That would be the neatest shape in isolation, but PackageUICtr uses equipHead, equipCloth, equipPants and equipAccessory[2] directly to highlight a slot during a drag, and the references are probably assigned in a prefab as well. Changing those fields would break the caller and probably lose the assignments, so they stay exactly as they are.

Bounds need care, because a switch without a default silently ignores unknown values while an array access throws. FreshSelect ignores -1 and 6 today, and UnEquip clears nothing for them. I put the range test in IsSlotIndex, which compares against slotOrder.Length, and both methods ask it first. GetSlotGrid itself sends everything from 3 upward to equipAccessory, so its comment says the index has to be checked beforehand.

Take UnEquip(4). Under the present lines it reaches case 4 and sets ActorEquip.EEquipSlot.Accessory2 to null. Under the new ones IsSlotIndex(4) is true, slotOrder[4] is Accessory2, and the same SetTableSlot call follows with the same null. For UnEquip(7), no case matches today; afterwards the range test is false. Either way control goes on to the OnUnequip check, so a subscriber is still notified. That is slightly odd behaviour, but it is not what this work is about, and PackageUICtr subscribes to that event.

Highlighting behaves the same way. FreshSelect(5, false) calls SelectBg(false) on equipAccessory[2] now, and GetSlotGrid(5) returns equipAccessory[5 - 3], the same grid. FreshSelect(-1, false) does nothing before and after. The order of work for a valid index is unchanged, since there is only a single call to make.

For the icons, SetEquipSprite now takes just the index and derives the rest: the image from the grid's clickIcon, the bag slot from slotOrder, and the background from equipHintBg at that index. Its old signature allowed a mismatched pair, such as the head icon with the Foot slot, and the type system had no objection. With one argument that mistake cannot be written. The method is private, so changing its parameters touches no other class.

FreshEquip becomes a loop over slotOrder. It visits Head, Body, Foot, Accessory1, Accessory2 and Accessory3 in the sequence it uses today, and FreshModel still runs afterwards. With an empty Foot slot, for example, index 2 hides the pants icon and activates equipHintBg[2], just as the Foot branch does at present. If equipAccessory held only two entries, the third accessory would still fail on the array access, after the first five icons are done, so a badly configured panel fails at the same point as before.

I leave SetCanEquipHint alone. It answers a different question, going from an item's equipment type to the grids that accept it, and one accessory type corresponds to three slots. Folding it in would mean a second column in the table for a single reader. It still indexes equipAccessory directly, so the comment on that field has to keep naming it, next to GetSlotGrid in place of FreshSelect and FreshEquip. The requirement of at least three accessories stands.

The header comment changes too, because it would otherwise send readers to three methods that no longer state the order. It should name slotOrder and GetSlotGrid and say that the hint background array follows them. One honest limit remains: slotOrder and GetSlotGrid are still two places that must agree. They hold different kinds of thing, though, and each is stated once, which is much easier to check than four overlapping lists.

A test worth having fills all six bag slots with distinct items, calls UnEquip for each index from 0 to 5, and checks that only the matching bag slot empties, that its icon hides and that its own background appears. A second one calls UnEquip with -1 and 6 and expects no slot to change while OnUnequip still fires. Moving the selection from index 3 to 4 and checking that the first accessory loses its highlight would cover FreshSelect. All of these should hold against the present code as well, which is the point of them.

@@ -4,8 +4,8 @@
  * level, rebuilds the equipment icons and model, and subscribes to every slot's events; OnDisable
  * undoes those subscriptions and destroys the preview camera. Update polls the stats every frame
  * but rewrites a text or slider only when its cached value differs. Slot indices 0–5 mean head,
- * cloth, pants and accessories 0–2 in the same order in FreshSelect, UnEquip, FreshEquip and the
- * hint background array.
+ * cloth, pants and accessories 0–2; slotOrder and GetSlotGrid state that order, and the hint
+ * background array follows it.
  */
 using Cyrivan.ModuleNs;
 using Cyrivan.UISystemNs.Grid;
@@ -27,8 +27,8 @@
 		public GridEquipment equipCloth;
 		public GridEquipment equipPants;
 		/// <summary>
-		/// FreshSelect, SetCanEquipHint and FreshEquip index this array directly at 0, 1 and 2, so
-		/// it must hold at least three slots.
+		/// GetSlotGrid and SetCanEquipHint index this array at 0, 1 and 2, so it must hold at
+		/// least three slots.
 		/// </summary>
 		public GridEquipment[] equipAccessory;
 
@@ -86,6 +86,20 @@
 		/// -1 means no slot is currently highlighted.
 		/// </summary>
 		int curIndex = -1;
+
+		/// <summary>
+		/// Bag slot behind each slot index: the position in this array is the index, the same one
+		/// that GetSlotGrid and equipHintBg use.
+		/// </summary>
+		static readonly ActorEquip.EEquipSlot[] slotOrder =
+		{
+			ActorEquip.EEquipSlot.Head,
+			ActorEquip.EEquipSlot.Body,
+			ActorEquip.EEquipSlot.Foot,
+			ActorEquip.EEquipSlot.Accessory1,
+			ActorEquip.EEquipSlot.Accessory2,
+			ActorEquip.EEquipSlot.Accessory3
+		};
 		public Action<int> OnSelect;
 		public Action OnUnequip;
 
@@ -193,30 +207,39 @@
 				FreshSelect(curIndex, false);
 			curIndex = index;
 		}
+
+		/// <summary>
+		/// True for the indices that slotOrder defines, 0–5; false for -1 and anything past the end.
+		/// </summary>
+		bool IsSlotIndex(int index)
+		{
+			return index >= 0 && index < slotOrder.Length;
+		}
+
+		/// <summary>
+		/// The grid for a slot index. Everything from 3 up is read from equipAccessory, so the
+		/// index has to be a valid slot index already.
+		/// </summary>
+		GridEquipment GetSlotGrid(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return equipHead;
+				case 1:
+					return equipCloth;
+				case 2:
+					return equipPants;
+				default:
+					return equipAccessory[index - 3];
+			}
+		}
+
 		void FreshSelect(int index, bool show)
 		{
-			// Indices outside 0–5, including -1, match no case and change nothing.
-			switch (index)
-			{
-				case 0:
-					equipHead.SelectBg(show);
-					break;
-				case 1:
-					equipCloth.SelectBg(show);
-					break;
-				case 2:
-					equipPants.SelectBg(show);
-					break;
-				case 3:
-					equipAccessory[0].SelectBg(show);
-					break;
-				case 4:
-					equipAccessory[1].SelectBg(show);
-					break;
-				case 5:
-					equipAccessory[2].SelectBg(show);
-					break;
-			}
+			// Indices outside 0–5, including -1, change nothing.
+			if (IsSlotIndex(index))
+				GetSlotGrid(index).SelectBg(show);
 		}
 
 		/// <summary>
@@ -274,28 +297,8 @@
 		/// </summary>
 		public void UnEquip(int index)
 		{
-			switch (index)
-			{
-				case 0:
-					Module<Player>.Self.bag.EquipSlot.SetTableSlot(ActorEquip.EEquipSlot.Head, null);
-					break;
-				case 1:
-					Module<Player>.Self.bag.EquipSlot.SetTableSlot(ActorEquip.EEquipSlot.Body, null);
-					break;
-				case 2:
-					Module<Player>.Self.bag.EquipSlot.SetTableSlot(ActorEquip.EEquipSlot.Foot, null);
-					break;
-
-				case 3:
-					Module<Player>.Self.bag.EquipSlot.SetTableSlot(ActorEquip.EEquipSlot.Accessory1, null);
-					break;
-				case 4:
-					Module<Player>.Self.bag.EquipSlot.SetTableSlot(ActorEquip.EEquipSlot.Accessory2, null);
-					break;
-				case 5:
-					Module<Player>.Self.bag.EquipSlot.SetTableSlot(ActorEquip.EEquipSlot.Accessory3, null);
-					break;
-			}
+			if (IsSlotIndex(index))
+				Module<Player>.Self.bag.EquipSlot.SetTableSlot(slotOrder[index], null);
 			if (OnUnequip != null)
 				OnUnequip();
 
@@ -308,12 +311,10 @@
 		/// </summary>
 		public void FreshEquip()
 		{
-			SetEquipSprite(equipHead.clickIcon, ActorEquip.EEquipSlot.Head);
-			SetEquipSprite(equipCloth.clickIcon, ActorEquip.EEquipSlot.Body);
-			SetEquipSprite(equipPants.clickIcon, ActorEquip.EEquipSlot.Foot);
-			SetEquipSprite(equipAccessory[0].clickIcon, ActorEquip.EEquipSlot.Accessory1);
-			SetEquipSprite(equipAccessory[1].clickIcon, ActorEquip.EEquipSlot.Accessory2);
-			SetEquipSprite(equipAccessory[2].clickIcon, ActorEquip.EEquipSlot.Accessory3);
+			for (int i = 0; i < slotOrder.Length; i++)
+			{
+				SetEquipSprite(i);
+			}
 
 			FreshModel();
 		}
@@ -322,9 +323,10 @@
 		/// The icon and the empty-slot hint background are opposites: an equipped item shows its
 		/// sprite and hides the background, an empty slot hides the icon and shows the background.
 		/// </summary>
-		void SetEquipSprite(Image img, ActorEquip.EEquipSlot type)
-		{
-			ItemObject Object = Module<Player>.Self.bag.EquipSlot.GetItemObect(type);
+		void SetEquipSprite(int index)
+		{
+			Image img = GetSlotGrid(index).clickIcon;
+			ItemObject Object = Module<Player>.Self.bag.EquipSlot.GetItemObect(slotOrder[index]);
 
 			if (Object != null)
 			{
@@ -335,28 +337,7 @@
 			{
 				img.gameObject.SetActive(false);
 			}
-			switch (type)
-			{
-				case ActorEquip.EEquipSlot.Head:
-					equipHintBg[0].gameObject.SetActive(Object == null);
-					break;
-				case ActorEquip.EEquipSlot.Body:
-					equipHintBg[1].gameObject.SetActive(Object == null);
-					break;
-				case ActorEquip.EEquipSlot.Foot:
-					equipHintBg[2].gameObject.SetActive(Object == null);
-					break;
-				case ActorEquip.EEquipSlot.Accessory1:
-					equipHintBg[3].gameObject.SetActive(Object == null);
-					break;
-				case ActorEquip.EEquipSlot.Accessory2:
-					equipHintBg[4].gameObject.SetActive(Object == null);
-					break;
-				case ActorEquip.EEquipSlot.Accessory3:
-					equipHintBg[5].gameObject.SetActive(Object == null);
-					break;
-
-			}
+			equipHintBg[index].gameObject.SetActive(Object == null);
 		}
 
 		/// <summary>
